Once an alarm starts sounding, it only pays attention to its own error state and the Alarm flag. If measurement stops, SOUND is turned off in the alert settings, or AlertType moves to another kind or to None, the old sound keeps looping until the original error clears. Operators then hear an alarm that no longer applies, or the wrong one.

The sound should follow the current conditions while it plays: fall silent promptly when any of them stops holding, and change over when AlertType switches to another active error. What makes an alarm start, and the public members, should stay as they are.

The background thread decides whether to make noise in one place and whether to keep making it in another, and the two do not agree. To start, it wants MeasureState to differ from UnProcessing, the SOUND cell to equal "1", and Alarm to be true, and then it looks at AlertType. Once inside the CommErr or TargetValueErr case, it sits in an inner while loop that tests only the matching state and Alarm. Everything else that was required at the start is forgotten until that loop ends.

That is the cause of the stale alarm. The inner loop sleeps 100 ms at a time and never returns to the outer condition, so a change in MeasureState, SOUND or AlertType has no effect while CommSts or TargetValueSts stays Err. The class header says sound is played only while measurement is running, and the present loops honour that only at the moment playback begins.

Take a concrete case: AlertType is CommErr, CommSts is Err, Alarm is true, SOUND is "1" and measurement is running. The file from column "1" starts looping. Now MeasureState becomes UnProcessing while CommSts is still Err. Under the present lines the loop condition is still true and Alarm is still true, so the sound goes on without limit. Under the new lines the next check, about 100 ms later, yields AlertKind.None, and the player is stopped.

A second case shows the wrong sound rather than an unwanted one. Both states are Err and AlertType goes from CommErr to TargetValueErr during playback. Today the thread stays in the CommErr loop and repeats the column "1" file, because nothing there reads AlertType again. With the change, the next check gives TargetValueErr, which differs from what is playing, so the player stops and starts again with the column "2" file in the same pass.

I could add the missing conditions to both inner loops. That would repeat the measurement test, the settings lookup and an AlertType comparison in two places that are already near copies of each other, and the outer condition would make a third. The defect exists because the rule is written in more than one form, so spreading it further seems the wrong direction.

Instead I want one question asked on every pass: which alert should be sounding right now? GetSoundKind answers it with an AlertKind. It returns None when measurement is UnProcessing, SOUND is not "1" or Alarm is false. Otherwise it returns the kind named by AlertType, provided that kind's own state is Err. These are the same requirements that start a sound today, so nothing new can trigger an alarm.

The thread then remembers what it is playing in playingKind and acts only when the answer differs. That replaces playFlg, which could say that something was playing but not what. It also keeps an important property: PlayLooping is called once per episode, not once per check. StartSound swallows playback exceptions, and since playingKind is set regardless, a missing file is not retried every 100 ms, just as playFlg prevents it today.

The two waiting rhythms have to survive. While a sound plays the thread should keep waking every 100 ms, and while it is silent it should wait the full interval, which is 1000 ms with the default WatchInterval of 1. Choosing the sleep from playingKind gives exactly that. After a sound ends the thread still waits one full interval before it looks again, as it does now after leaving an inner loop. The comment on WatchInterval needs to say that the figure applies when nothing is playing.

Choosing the file moves into StartSound, which takes the kind and picks column "1" for communication errors and "2" for target-value errors. I keep the table lookup and the SoundLocation assignment ahead of the try block. They are outside any handler today, and moving them inside would quietly hide a broken settings table, which is a separate decision from this one.

Shutdown needs care, because the outer loop now carries the playing state across passes. AlertManagementEnd sets _alertManagement to false and sleeps 500 ms. The thread may notice this at the while condition, before any pass has stopped the player, so it has to stop the sound after the loop and before Dispose. Five wake-ups fit into that 500 ms, so the existing wait remains adequate, but its comment speaks of play loops that will be gone and needs rewording.

That final Stop should run only if this thread is actually playing something. As far as I know SoundPlayer's Stop silences the sound of the whole process, not just that of one instance. An idle old thread can still be asleep in its 1000 ms wait when a restart happens, and if it then called Stop unconditionally it could cut off the alarm its successor has just begun. Checking playingKind avoids that.

Callers will notice one difference beyond measurement and settings: setting AlertType to None now silences a sound even if the state is still Err. The monitoring form does assign AlertKind.None, and the graph form sets CommSts to None and AlertType to TargetValueErr, so both seem to treat these fields as describing the present situation. If a pass lands between two such assignments it may see None for a moment; the sound then pauses for one interval and resumes correctly, which is acceptable.

There are two things to check. The SOUND cell is now read every 100 ms during playback rather than not at all, so if the settings code ever empties the ALERT table while saving, Rows[0] has more chances to fail on this thread; that exposure exists already between sounds, but it grows. I should also confirm that no communication failure path relies on the alarm outlasting measurement, since such an alarm now stops with it.

For tests, the decision is the part worth pinning down, since actual audio is hard to observe. With measurement running, SOUND at "1" and Alarm true, each error kind should be chosen only when its own state is Err, and changing any single condition should give None. Switching AlertType with both states at Err should change the answer from CommErr to TargetValueErr. The sequence of starts and stops is probably best confirmed by listening to a running build.

@@ -3,7 +3,8 @@
  * persists. Other code sets AlertType, CommSts, TargetValueSts and Alarm, and the thread polls
  * these shared fields with no locking. Sound is played only while measurement is running, SOUND in
  * the ALERT settings table is on, and Alarm is true. The sound file depends on AlertType, and it
- * keeps playing while the matching state stays Err. AlertManagementStart starts the thread;
+ * keeps playing while the matching state stays Err. All of these conditions are checked again
+ * while a sound plays, so it stops or changes with them. AlertManagementStart starts the thread;
  * AlertManagementEnd clears the flags so the thread stops playing and exits, then restores the
  * saved alert state for a later start.
  */
@@ -202,8 +203,8 @@
 			this.Alarm = false;
 			_alertManagement = false;
 
-			// The play loops check Alarm and the states every 100 ms, so 500 ms gives the thread
-			// time to leave its loop and stop the player before the saved values come back.
+			// While a sound plays the thread wakes every 100 ms and finds that management has ended,
+			// so 500 ms gives it time to stop the player before the saved values come back.
 			Thread.Sleep(500);
 
 			// 保持した情報を格納
@@ -218,6 +219,31 @@
 			_alertThreadProcessing = false;
         }
         /// <summary>
+        /// 現在鳴らすべきアラート種別の取得（鳴らさない場合はNone）
+        /// </summary>
+        private AlertKind GetSoundKind()
+        {
+            if (Program.CommManager.MeasureState == CommunicationConfig.ProcessState.UnProcessing ||
+                !Program.SettingData.KMNet.Tables["ALERT"].Rows[0]["SOUND"].Equals("1") ||
+                !Alarm) {
+                return AlertKind.None;
+            }
+
+            // AlertType picks the error to watch, and it sounds only while its own state is Err.
+            switch (AlertType)
+            {
+                case AlertKind.CommErr:
+                    return (this.CommSts == CommState.Err) ? AlertKind.CommErr : AlertKind.None;
+
+                case AlertKind.TargetValueErr:
+                    return (this.TargetValueSts == TargetValueState.Err) ? AlertKind.TargetValueErr : AlertKind.None;
+
+                default:
+                    return AlertKind.None;
+            }
+        }
+
+        /// <summary>
         /// アラーム再生スレッド
         /// </summary>
         private void AlertManagementThread()
@@ -225,13 +251,12 @@
 			// These values are used only by this thread and are set up once each time it starts.
 			Int32 interval = 0;		// 間隔[msec]
 			Int32 soundInterval = 100;	// 音の間隔[msec]
-			string soundFile = "";  // 再生ファイル
 
 			SoundPlayer player = new SoundPlayer();
-			bool playFlg = false;
+			AlertKind playingKind = AlertKind.None;	// 再生中のアラート種別
 			
 			// WatchInterval is in seconds and is read only once, so a later change applies only
-			// after a restart; the default of 1 gives 1000 ms between checks.
+			// after a restart; the default of 1 gives 1000 ms between checks while nothing plays.
 			interval = this.WatchInterval * 1000;
 
             // Both checks are needed: _alertManagement stops this thread after an end, and the
@@ -241,71 +266,30 @@
             {
 				//このタイミングで条件とか色々判断して、アラームを鳴らす
 
-                if (Program.CommManager.MeasureState != CommunicationConfig.ProcessState.UnProcessing &&
-                    Program.SettingData.KMNet.Tables["ALERT"].Rows[0]["SOUND"].Equals("1") &&
-                    Alarm) {
-                    // This point is reached only while measurement is not UnProcessing, the SOUND
-                    // cell equals the string "1", and Alarm is true. With AlertKind.None, nothing
-                    // plays and the thread waits the full interval.
-                    switch (AlertType)
-                    {
-                        case AlertKind.None:
-                            break;
-
-                        case AlertKind.CommErr:
-                            // Communication errors use the file named in column "1" of ALERT_FILE
-                            // row 0. The name is appended directly to the application base
-                            // directory.
-                            soundFile = Program.SettingData.KMInf.Tables["ALERT_FILE"].Rows[0]["1"].ToString();
-                            player.SoundLocation = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + soundFile;
-                            // playFlg makes StartSound run once per error episode. The loop ends
-                            // when the state is no longer Err or when Alarm is turned off.
-                            while (this.CommSts == CommState.Err) {
-                                if (!playFlg) {
-                                    playFlg = true;
-                                    this.StartSound(player);
-                                }
-                                if (!Alarm) {
-                                    break;
-                                }
-                                Thread.Sleep(soundInterval);
-                            }
-							// This runs even when the state was never Err, so each pass through
-							// this case leaves the player stopped and playFlg reset.
-							player.Stop();
-							playFlg = false;
-                            break;
-
-                        case AlertKind.TargetValueErr:
-                            // Target-value errors use the file in column "2" and follow the same
-                            // play-until-cleared pattern as communication errors.
-                            soundFile = Program.SettingData.KMInf.Tables["ALERT_FILE"].Rows[0]["2"].ToString();
-                            player.SoundLocation = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + soundFile;
-                            while (this.TargetValueSts == TargetValueState.Err) {
-                                if (!playFlg) {
-                                    playFlg = true;
-                                    this.StartSound(player);
-                                }
-                                if (!Alarm) {
-                                    break;
-                                }
-                                Thread.Sleep(soundInterval);
-                            }
-							player.Stop();
-							playFlg = false;
-							break;
-
-						default:
-							break;
+				AlertKind soundKind = this.GetSoundKind();
+
+				// The player is touched only when the answer changes, so StartSound runs once per
+				// error episode and a switch of kind replaces the sound.
+				if (soundKind != playingKind) {
+					if (playingKind != AlertKind.None) {
+						player.Stop();
 					}
-
+					if (soundKind != AlertKind.None) {
+						this.StartSound(player, soundKind);
+					}
+					playingKind = soundKind;
 				}
 
-                // Skipping the long wait once management has ended lets the loop exit and dispose
-                // the player at once.
+                // Skipping the wait once management has ended lets the loop exit and dispose the
+                // player at once. The short wait applies while a sound is playing.
                 if (_alertManagement) {
-					Thread.Sleep(interval);
+					Thread.Sleep(playingKind == AlertKind.None ? interval : soundInterval);
 				}
+			}
+
+			// An idle thread must not call Stop, as that could silence the thread that replaced it.
+			if (playingKind != AlertKind.None) {
+				player.Stop();
 			}
 			player.Dispose();
 		}
@@ -313,8 +297,14 @@
         /// <summary>
         /// メモリリーク対応（Stopして音が流れていないときに.Dispose()されるとException発生するため対策）
         /// </summary>
-        private void StartSound(SoundPlayer player)
-        {
+        private void StartSound(SoundPlayer player, AlertKind kind)
+        {
+            // ALERT_FILE row 0 names the communication error file in column "1" and the target-value
+            // error file in column "2". The name is appended directly to the application base directory.
+            string column = (kind == AlertKind.CommErr) ? "1" : "2";
+            string soundFile = Program.SettingData.KMInf.Tables["ALERT_FILE"].Rows[0][column].ToString();
+            player.SoundLocation = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + soundFile;
+
             try
             {
                 // PlayLooping returns at once and repeats the sound until Stop is called. Any
